The exam setup tests only walk the simplest path through several pages. The exam time check uses one afternoon time, so 12-hour edge cases such as midnight, noon and morning hours are never checked. The delete test has one exam, so it cannot tell "delete this row" from "delete everything". CSV upload never re-uploads an existing login, so the update path is untested. Subject mapping never adds up more than one subject. Student assignment never shows that unticked or other-course students stay out. These cases should be covered without loosening any existing check.

The class drives the admin setup pages against rows seeded by SQL and checks the outcome both in the status label and in the tables. Most pages are covered by one happy-path test. That proves the page works, but it leaves the riskiest branches alone.

The clearest gap is the exam time. `CreatedExamIsListedAndEditingKeepsItsPmTime` posts 2:30 PM through `TimeSelector1`, `TimeSelector1$m` and `TimeSelector1$ap`, and expects `ExamTime` to read 14:30. That is the one case a naive converter gets right. A conversion that adds twelve for PM and nothing for AM would also give 14:30. The mistakes live at the ends of the clock. 12:00 PM must stay 12:00, not become 24:00. 12:15 AM must become 00:15, not stay 12:15. A single-digit hour such as 9:05 AM must come out as 09:05 to match the zero-padded form the existing assertion shows. I want a data-driven `[Theory]` with four rows: 9:05 AM → 09:05, 12:00 PM → 12:00, 12:15 AM → 00:15, and 11:45 PM → 23:45. Each row reads `lblexid` the way the existing test does, posts the same set of fields, and queries `ExamTime` by that id. xunit is already imported, so `Theory` and `InlineData` need nothing new.

A theory is better here than copying the existing fact four times. The post is identical apart from the three time fields and the expected value, and inline rows keep each clock edge visible in one line. I leave the existing PM test alone because it also covers the edit round trip and the day-first date.

`ExamIsDeleted` seeds one exam, fires its `lnkdelete` and checks the count for that id is 0. If the delete command ignored the row key and cleared the table, or deleted whichever row came first, this test might still pass. It only looks at the row it asked to delete. I want a second exam, `kept`, seeded beside it. After the delete, `kept` should still count 1 in `Master_tblExam`, its row should still be in the re-rendered grid with its name "Exam " plus its id, and the deleted id should no longer appear anywhere in the page. The check that the id is absent from the page follows the pattern the CSV test already uses for a deleted login.

For subject mapping, the current test ticks one subject with a question head of 5 questions and 20 marks. It checks `txtselectedques` shows 5 and `txtselectedmarks` shows 20.00. With one subject, a page that shows only the last subject's head and a page that sums all heads look the same. I want a test with two subjects, heads (5, 20) and (3, 12). Both are ticked in one post. The message should read "Saved 2", and the totals should read 8 and 32.00.

That test then removes the first subject through its `ImageButton1`, using the same .x/.y coordinate post as the existing test. The only mapping left for the exam should then be the second subject's id. This also shows that the removal hits only the clicked row. The existing test cannot show that, since its exam ends up with no mappings at all.

I keep the seeding SQL exactly as the existing test writes it: insert the subject, set @s to LAST_INSERT_ID, insert the head row, select @s. That way both subject ids come back from `Db.Sql` for comparison.

The CSV upload message has the form "INSERTED  n DATA AND UPDATED  m DATA", but only the zero-update case is pinned today. I want a test that uploads s1 alone and expects "INSERTED  1 DATA AND UPDATED  0 DATA". It then uploads a second file that repeats s1 with a new name and password and adds s2, and expects "INSERTED  1 DATA AND UPDATED  1 DATA". For the same s1 line, the present test gives an insert. Under the new test, the second file's s1 line must count as an update. Three checks follow. `O_E_Log1` must still hold exactly one row for s1, so there is no duplicate login. Its name must read "Renamed " plus s1, with the chosen course id. s1 must log in with the new password and land on the student page, as the existing CSV test checks for a fresh login.

Building the CSV bytes inline twice more would repeat the `$"{s1},One {s1},pw1,user\r\n..."` form three times. So I add a small `Csv` helper that joins id, name, password and `user` with commas and ends each line with CRLF. I switch the existing upload to it as well. `Csv((s1, "One " + s1, "pw1"), (s2, "Two " + s2, "pw2"))` gives exactly the same ASCII bytes as the literal it replaces, so that test posts the same file as before. The helper sits in this file because it serves this page's upload format and nothing else. It always writes the type `user`, since every upload here is a student login.

The second upload is attached under a different file name, s2 plus .csv. I assume `Attach` applies to the next post only, as every other test uses it, so calling it again before the second `btnsave` should replace the first file. Both posts send `ddlquestiontype` and `ddlclass` again rather than relying on the page to keep them.

For assigning students to an exam, the current test ticks both listed students and sees "Saved 2". It never shows that only ticked rows are saved, or that the grid is limited to the chosen course. I want a third student s3 in the same course, left unticked, and an `outsider` student in a second course. After choosing the course, the outsider should not appear in the page. After saving, the message and the count for s1 and s2 must stay exactly as they are. A new count for s3 and the outsider against the exam should be 0. The comment saying the next post "can tick both rows" no longer describes a grid with three rows, so I reword it to say it ticks the first two.

The `Row` lookups rest on `Db.Unique` strings being distinct text in the page. The existing CSV test already depends on that for s1 and s2, and the new subject, exam and student names follow the same pattern. For the delete test, if `Db.Unique` ever produced one id that is a prefix of another, `Row(b, kept)` could match the wrong row. That concern applies equally to every existing pair in the file, so I do not guard against it separately.

Nothing existing is loosened. Every current assertion keeps its text and expected value. The only rewrites of existing lines are the CSV attachment, whose bytes are unchanged, the declarations in the delete and assignment tests that seed the extra rows, and the reworded comment in the assignment test. The new checks pin the clock edges, that a delete touches only its own row, summed subject totals and single-row removal, the update branch and its counter, and that unticked or other-course students stay unmapped.

@@ -39,6 +39,12 @@
         /// separately in its own test.
         /// </summary>
         static string Message(Browser b) => Regex.Match(b.Html, "id=\"[^\"]*lbl[sw]msg\">([^<]*)").Groups[1].Value;
+        /// <summary>
+        /// Builds the bytes of a login upload, one line per login as id, name, password and the
+        /// type user, each line ended by CRLF.
+        /// </summary>
+        static byte[] Csv(params (string id, string name, string pw)[] logins) =>
+            System.Text.Encoding.ASCII.GetBytes(string.Concat(logins.Select(l => $"{l.id},{l.name},{l.pw},user\r\n")));
 
         static (string name, string id) Course()
         {
@@ -88,15 +94,37 @@
             Assert.Equal($"{name} B\t14:30\t2030-11-20 00:00:00", Db.Sql($"SELECT Exam, ExamTime, ExamDate FROM Master_tblExam WHERE ExamId = '{id}'"));
         }
 
+        // The ends of the 12-hour clock: a morning hour is padded, noon stays 12 and midnight
+        // becomes 00.
+        [Theory]
+        [InlineData("9", "05", "AM", "09:05")]
+        [InlineData("12", "00", "PM", "12:00")]
+        [InlineData("12", "15", "AM", "00:15")]
+        [InlineData("11", "45", "PM", "23:45")]
+        public void CreatedExamStoresItsTimeInTwentyFourHours(string hour, string minute, string ap, string stored)
+        {
+            var b = Admin();
+            b.Get("Admin/CreateExam.aspx");
+            var id = Regex.Match(b.Html, "lblexid\">([^<]*)").Groups[1].Value;
+            b.Post("btn_save_sassion", ("txtexamnm", Db.Unique("Exam ")), ("txtnoofquestion", "10"), ("txttotalmark", "40"), ("txtpassper", "16"),
+                ("txtexamdt", "20-11-2030"), ("TimeSelector1", hour), ("TimeSelector1$m", minute), ("TimeSelector1$ap", ap),
+                ("txtduration", "60"), ("txtattempts", "1"), ("txtexamcenter", "Hall 1"), ("ckdesc", "Bring a pen"));
+            Assert.Equal(stored, Db.Sql($"SELECT ExamTime FROM Master_tblExam WHERE ExamId = '{id}'"));
+        }
+
         [Fact]
         public void ExamIsDeleted()
         {
-            var id = Exam();
+            string id = Exam(), kept = Exam();
             var b = Admin();
             b.Get("Admin/CreateExam.aspx");
             b.Event(Target(Row(b, id), "lnkdelete"));
             Assert.Equal("Deleted", Message(b));
             Assert.Equal("0", Db.Sql($"SELECT COUNT(*) FROM Master_tblExam WHERE ExamId = '{id}'"));
+            // Only the chosen row goes: the other exam stays in the table and in the grid.
+            Assert.Equal("1", Db.Sql($"SELECT COUNT(*) FROM Master_tblExam WHERE ExamId = '{kept}'"));
+            Assert.Contains("Exam " + kept, Row(b, kept));
+            Assert.DoesNotContain(id, b.Html);
         }
 
         [Fact]
@@ -172,6 +200,31 @@
         }
 
         [Fact]
+        public void SelectedTotalsAddUpOverTheSubjectsOfAnExam()
+        {
+            var exam = Exam();
+            string first = Db.Unique("Sub"), second = Db.Unique("Sub");
+            // The two subjects carry question heads of 5 questions for 20 marks and 3 questions
+            // for 12 marks.
+            var s1 = Db.Sql($"INSERT INTO Master_tblSubject (Subject) VALUES ('{first}'); SET @s = LAST_INSERT_ID(); INSERT INTO Mapp_Subject_Question_Head VALUES (@s, 5, 20); SELECT @s;");
+            var s2 = Db.Sql($"INSERT INTO Master_tblSubject (Subject) VALUES ('{second}'); SET @s = LAST_INSERT_ID(); INSERT INTO Mapp_Subject_Question_Head VALUES (@s, 3, 12); SELECT @s;");
+            var b = Admin();
+            b.Get("Admin/Mapp_Exam_Subject.aspx");
+            b.Event(b.Name("ddlsubject"), "", ("ddlsubject", "Exam " + exam));
+            b.Post("btn_save_sassion", (Input(Row(b, first), "chkselected"), "on"), (Input(Row(b, second), "chkselected"), "on"));
+            Assert.Equal("Saved 2", Message(b));
+            var f = Browser.Fields(b.Html);
+            // The selected totals are the sums of both heads: 5 + 3 questions and 20 + 12 marks.
+            Assert.Equal(("8", "32.00"), (f[b.Name("txtselectedques")], f[b.Name("txtselectedmarks")]));
+
+            // Removing the first subject leaves the second one mapped.
+            var remove = Input(Row(b, first), "ImageButton1");
+            b.Post(null, (remove + ".x", "1"), (remove + ".y", "1"));
+            Assert.Equal(s2, Db.Sql($"SELECT SubId FROM Mapp_Subject_Exam WHERE ExamId = '{exam}'"));
+            Assert.Equal("0", Db.Sql($"SELECT COUNT(*) FROM Mapp_Subject_Exam WHERE ExamId = '{exam}' AND SubId = '{s1}'"));
+        }
+
+        [Fact]
         public void CsvLoginsAreListedCanLogInAndAreDeleted()
         {
             var course = Course();
@@ -180,7 +233,7 @@
             b.Get("Admin/Upload_Logins.aspx");
             // Each line is id, name, password and type; both ids are new, so the message reports 2
             // inserted and 0 updated.
-            b.Attach("fileupload_tc", s1 + ".csv", System.Text.Encoding.ASCII.GetBytes($"{s1},One {s1},pw1,user\r\n{s2},Two {s2},pw2,user\r\n"));
+            b.Attach("fileupload_tc", s1 + ".csv", Csv((s1, "One " + s1, "pw1"), (s2, "Two " + s2, "pw2")));
             // The course chosen in ddlclass is stored on every uploaded login, as the query on s2
             // checks.
             b.Post("btnsave", ("ddlquestiontype", "Student"), ("ddlclass", course.id));
@@ -197,6 +250,27 @@
             Assert.EndsWith("/Student/Default.aspx", Browser.Login(s1, "pw1").Url.AbsolutePath);
             b.Get("Uploads/" + s1 + ".csv"); // the list of passwords is not kept under its own name
             Assert.Equal(System.Net.HttpStatusCode.NotFound, b.Status);
+        }
+
+        [Fact]
+        public void CsvLoginThatExistsIsUpdatedNotDuplicated()
+        {
+            var course = Course();
+            string s1 = Db.Unique("cs"), s2 = Db.Unique("cs");
+            var b = Admin();
+            b.Get("Admin/Upload_Logins.aspx");
+            b.Attach("fileupload_tc", s1 + ".csv", Csv((s1, "One " + s1, "pw1")));
+            b.Post("btnsave", ("ddlquestiontype", "Student"), ("ddlclass", course.id));
+            Assert.Equal("INSERTED  1 DATA AND UPDATED  0 DATA", Message(b));
+
+            // A second file repeats s1 with a new name and password and adds s2, so one line
+            // counts as an update and one as an insert.
+            b.Attach("fileupload_tc", s2 + ".csv", Csv((s1, "Renamed " + s1, "pw9"), (s2, "Two " + s2, "pw2")));
+            b.Post("btnsave", ("ddlquestiontype", "Student"), ("ddlclass", course.id));
+            Assert.Equal("INSERTED  1 DATA AND UPDATED  1 DATA", Message(b));
+            Assert.Equal("1", Db.Sql($"SELECT COUNT(*) FROM O_E_Log1 WHERE id = '{s1}'"));
+            Assert.Equal($"Renamed {s1}\t{course.id}", Db.Sql($"SELECT name, Course FROM O_E_Log1 WHERE id = '{s1}'"));
+            Assert.EndsWith("/Student/Default.aspx", Browser.Login(s1, "pw9").Url.AbsolutePath);
         }
 
         [Fact]
@@ -217,15 +291,20 @@
         public void CourseStudentsAreAssignedToAnExam()
         {
             var course = Course();
-            string exam = Exam(), s1 = Student(course.id), s2 = Student(course.id);
+            var other = Course();
+            string exam = Exam(), s1 = Student(course.id), s2 = Student(course.id), s3 = Student(course.id), outsider = Student(other.id);
             var b = Admin();
             b.Get("Admin/Mapp_Student_Exam.aspx");
             // Choosing the course lists its students, and the exam goes in the same postback, so
-            // the next post can tick both rows.
+            // the next post can tick the first two rows and leave s3 unticked.
             b.Event(b.Name("ddlcourse"), "", ("ddlcourse", course.name), ("ddlsubject", "Exam " + exam));
+            // Only the chosen course's students are listed.
+            Assert.DoesNotContain(outsider, b.Html);
             b.Post("btn_save_sassion", (Input(Row(b, s1), "chkselected"), "on"), (Input(Row(b, s2), "chkselected"), "on"));
             Assert.Equal("Saved 2", Message(b));
             Assert.Equal("2", Db.Sql($"SELECT COUNT(*) FROM Mapp_Student_Exam WHERE ExamId = '{exam}' AND RegNo IN ('{s1}', '{s2}')"));
+            // Neither the unticked student nor the other course's student is mapped to the exam.
+            Assert.Equal("0", Db.Sql($"SELECT COUNT(*) FROM Mapp_Student_Exam WHERE ExamId = '{exam}' AND RegNo IN ('{s3}', '{outsider}')"));
         }
 
         [Fact]
